The Elf's effects do not match its benefits text. It promises -2% to all stats, but neither crit damage stat changes, and its +2 to all rune levels discards any levels the player already has. Make both hold as written, so players get the trade they chose.

The Elf's benefits string makes two promises: +2 to all rune levels and -2% to all stats. The delegate keeps neither fully. Its own comment admits that both crit fields are left untouched, unlike in the human block, so the penalty is lighter than advertised. The rune bonus is a plain assignment of ten entries of 2, which equals "+2" only when every earlier level is zero.

For the crit side I follow the 0.02 step used for the other stats: crit damage output goes down and crit damage input goes up, so both move against the player. With both at 1.0, today they stay at 1.0; afterwards they are 0.98 and 1.02. Rewording the text to exclude crits would also remove the mismatch, but the comment describes this race as a mirror of the human one, so the omission looks like the mistake.

For runes, I start from the same ten entries of 2 and add whatever the player already holds. A player with 3 in the first slot and zeros elsewhere ends with 2 in every slot now, and with 5 followed by nine 2s afterwards. All zeros still give ten 2s. Adding 2 in place would be shorter, but it would fail on a null array and leave a shorter one short, whereas the present assignment always leaves exactly ten slots. Building a fresh array keeps that guarantee, and anything past the tenth slot is still dropped, as it is today.

The race_applied check stays ahead of all this, so a second call on the same player adds nothing. The save loader restores player_race through SelectRace, so it is worth checking that a loaded player whose levels already include the bonus does not reach this delegate with the flag unset. Tests should pin the two crit values, zero and non-zero starting levels, a null or short array, and a repeated call.

@@ -143,7 +143,7 @@
             // platform's newline sequence.
             elf.benefits = UberLibrary.uber_Misc.ColorText(Constants.COLORTEXT_NUMBER_GREEN, "+2") + " to all rune levels" + Environment.NewLine + UberLibrary.uber_Misc.ColorText(Constants.COLORTEXT_NUMBER_RED, "-2%") + " to all stats";
             // Mirrors the human changes with the signs flipped and a 0.02 step, so each stat moves
-            // 2% against the player. Unlike the human block, it leaves both crit fields untouched.
+            // 2% against the player, both crit fields included.
             elf.apply_function = delegate(Player p)
             {
                 if (p.race_applied) return;
@@ -162,10 +162,20 @@
                 p.max_hp = 98f;
                 p.current_hp = p.max_hp;
                 p.base_move_speed_multiplier -= 0.02f;
-                // Replaces the rune_levels array outright with ten entries of 2 rather than adding
-                // 2 to existing levels. Any earlier levels are lost, and code that indexes
-                // rune_levels sees exactly ten slots after this runs.
-                p.rune_levels = new int[] { 2, 2, 2, 2, 2, 2, 2, 2, 2, 2 };
+                p.base_crit_damage_output -= 0.02f;
+                p.base_crit_damage_input += 0.02f;
+                // Starts from the bonus of 2 per slot and adds the levels the player already has.
+                // Code that indexes rune_levels sees exactly ten slots after this runs, whatever
+                // the earlier array looked like.
+                int[] levels = new int[] { 2, 2, 2, 2, 2, 2, 2, 2, 2, 2 };
+                if (p.rune_levels != null)
+                {
+                    for (int i = 0; i < levels.Length && i < p.rune_levels.Length; i++)
+                    {
+                        levels[i] += p.rune_levels[i];
+                    }
+                }
+                p.rune_levels = levels;
             };
             races.Add(elf);
 
